A balloon knows its place in a sequence, but nothing tells a view when that place changes. If the index or the count is updated while the balloon is on screen, anything bound to them, or to the check for the last balloon, keeps showing the old state. There is also no matching check for the first balloon, so every view has to work that out for itself.

Please make position changes observable, including their effect on the first and last checks, and offer the first check alongside the existing one. Assigning an unchanged value should stay silent.

The balloon carries its place in a sequence in BalloonIndex and BalloonCount, and IsLastBalloon is worked out from the two. Both are plain auto-properties today, so an assignment stores the number and does nothing else. The header comment says the class exposes an event for property changes, but these setters never raise it. A view that reads the position once and then waits for a notification keeps what it read first.

This matters because BalloonControl hands its content back as a BalloonBase, so the object sits directly behind a control. The template probably binds its page text and its next and previous buttons to these members, though that still has to be checked. IsLastBalloon is the awkward one: it has no setter of its own, so the only moments at which it can be announced are the moments when the index or the count changes.

Take a balloon with BalloonCount 3 and BalloonIndex 0, and a listener attached. Under the present lines, setting BalloonIndex to 2 makes IsLastBalloon evaluate 2 == 3 - 1, which is true, but the listener hears nothing. Under the new lines the same assignment raises PropertyChanged for BalloonIndex, then IsFirstBalloon, then IsLastBalloon, and a listener that reads them back gets 2, false and true. If the count then goes from 3 to 4, it hears BalloonCount and IsLastBalloon, and the latter now reads false.

The missing half is a check for the first balloon. A previous button needs it just as a next button needs IsLastBalloon, and without it each view has to compare the index with zero and know that the index is zero-based. I add IsFirstBalloon as a read-only property beside its counterpart. It looks at the index alone, which is why the count setter has no reason to announce it.

Both numbers need backing fields, because an auto-property gives me nowhere to raise anything. Each setter returns early when the value is the same, stores the new one, and only then notifies, so a handler that reads the balloon back sees the updated number. I considered comparing IsLastBalloon before and after and announcing it only when it flips. Going from index 0 to 1 with a count of 3 does announce it although it stays false, but that costs a listener one extra read, and the comparison would add state juggling to both setters for very little. Leaving the setters alone and asking callers to notify after each assignment would be worse, since every caller would have to remember the dependent names.

The defaults deserve a look. A balloon that nobody has placed has index 0 and count 0, so IsLastBalloon compares 0 with -1 and is false, as it is today. IsFirstBalloon is true for the same balloon. I accept that and say so in its comment: a balloon with no position has nothing before it, so treating it as first is the sensible answer for a previous button. An index of -1, which counts as last when the count is 0, is not first.

The change callers can notice is that the two setters now run handlers synchronously. Code that sets both numbers in turn passes through an intermediate state. Moving from index 2 of 3 to index 3 of 4, index first, makes IsLastBalloon read false after the first assignment and true after the second. Each step is announced, so a listener ends up with the right answer. The property names, types and accessors stay as they are, so existing reads and assignments still compile and store the same numbers.

A test should record the property names raised for an index change and for a count change, check that the values read inside the handler are already the new ones, and check that assigning the current value raises nothing. It should also pin IsFirstBalloon for index 0, for a later index, and for a freshly created balloon. I extend the header comment by a line so that it tells the reader which assignments are announced.

@@ -2,6 +2,7 @@
  * Holds the data for one notification balloon: title, icon, content, its position in a sequence of
  * balloons, and display settings such as duration, opacity and fading. It exposes events for
  * property changes, closing by the user or a timer, and moving to the next or previous balloon.
+ * Setting BalloonIndex or BalloonCount to a different value raises PropertyChanged.
  */
 using Solvania.Internal.InfoCenter;
 using System;
@@ -52,6 +53,11 @@
         }
         #endregion
 
+        #region Position Fields
+        private int _balloonCount;
+        private int _balloonIndex;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,9 +77,38 @@
 
         public String NotShowAgain { get; set; }
 
-        public int BalloonCount { get; set; }
-
-        public int BalloonIndex { get; set; }
+        public int BalloonCount
+        {
+            get { return _balloonCount; }
+
+            // IsLastBalloon depends on the count, so it is announced as well.
+            set
+            {
+                if (_balloonCount == value)
+                    return;
+
+                _balloonCount = value;
+                NotifyPropertyChanged("BalloonCount");
+                NotifyPropertyChanged("IsLastBalloon");
+            }
+        }
+
+        public int BalloonIndex
+        {
+            get { return _balloonIndex; }
+
+            // Both ends of the sequence depend on the index, so they are announced as well.
+            set
+            {
+                if (_balloonIndex == value)
+                    return;
+
+                _balloonIndex = value;
+                NotifyPropertyChanged("BalloonIndex");
+                NotifyPropertyChanged("IsFirstBalloon");
+                NotifyPropertyChanged("IsLastBalloon");
+            }
+        }
 
         /// <summary>
         /// BalloonIndex is zero-based: with BalloonCount 3, index 2 is the last one. With a count
@@ -85,6 +120,15 @@
             {
                 return BalloonIndex == BalloonCount - 1 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// True for index 0 whatever BalloonCount is, so a balloon that was never given a position
+        /// counts as first.
+        /// </summary>
+        public bool IsFirstBalloon
+        {
+            get { return BalloonIndex == 0; }
         }
 
         public BitmapImage DisplayIcon { get; set; }
